When the platform cannot be reached over the site's link, the answer says only that, plus a sentence of text. A caller cannot tell a request that nobody was listening for from one that was sent and never answered, which the platform may have carried out. That matters before anything is sent again. The answer should state which kind of failure it was, and whether the request may still have taken effect. Unreachable answers that callers build themselves must keep compiling and count as possibly carried out. Existing error texts, log messages and exceptions stay as they are.

The catch blocks after the NATS request sort failures into three cases: nobody listens on the subject, no reply came in time, and any other `NatsException` or `TimeoutException`. A fourth check, on `reply.HasNoResponders`, repeats the first case for a reply that comes back without an exception. All four end in the `Unreachable` helper, which takes only the subject and a text. So the sorting is done, and then thrown away: what leaves the method is `Unreachable` set to true and an `Error` string.

The cases are not equal from the caller's side. If there is no responder, the message server itself says that no one got the request, so sending it again cannot do anything twice. If the wait runs out, the platform may have received the request, done the work and merely been slow to answer. The only way to separate the two today is to match the wording of `Error`, and that wording is meant for people.

I want the answer to carry the kind of failure as a value, so I add an enum, `SiteLinkFailure`, with `None`, `NoResponders`, `NoReply` and `Other`, and a `Failure` property on `SiteLinkAnswer<TReply>`. Next to it goes `InDoubt`, which is true for `NoReply` and `Other`. Without it each caller would have to work out for itself which kinds are safe, and the mapping belongs where the failures are understood. The helper gains a parameter for the kind, so every path into it has to state one.

The third catch needs care. A connection can fail before the request goes out or after it, and neither the exception type nor its message settles that reliably. I therefore treat everything caught there as `Other` and as in doubt. That is occasionally too cautious, for instance when nothing was ever sent, but the opposite mistake would invite a caller to repeat something that has already happened. I put a short comment at that spot, because the choice is not obvious from the code.

The obvious place for the new value is a fifth positional parameter on the record, but I decide against it. An optional one would keep constructor calls compiling, yet it would change the generated `Deconstruct`, and any code that takes the answer apart into four values would break. An init property leaves both the four-argument constructor and the four-value deconstruction alone. It does join the record's equality and its printed form, so two unreachable answers with the same text but different kinds are no longer equal. That seems right to me.

The gateway sync builds an answer itself, with `new SiteLinkAnswer<SiteTablesReply>(default, null, ex.Message, true)`. It knows nothing of the new property, and a plain enum default would make that answer unreachable and `None` at once, which contradicts itself. So the property's initializer looks at the `Unreachable` argument and picks `Other` when it is true and `None` when it is false. The hand-built answer is then in doubt, the cautious reading, and its four given values are what they are today.

Take a request on the subject `site.tables` with no one subscribed. At present the answer has `Unreachable` true and `Error` "nothing of the platform listens on site.tables", and nothing more. With the change those two are identical, `Failure` is `NoResponders` and `InDoubt` is false. If a subscriber exists but stays silent until the wait ends, `Error` is "the platform did not answer on site.tables in time" both before and after, while `Failure` becomes `NoReply` and `InDoubt` becomes true. The caller can now act differently on the two.

I also consider letting the link itself send again when nobody was listening, since that case is safe. I leave it out: it would lengthen a call that at present returns as soon as the server reports no responders, and how long to wait for a platform that is restarting is a matter for the caller. The remarks on `RequestAsync` say plainly that it sends a request once and leaves repetition to whoever knows what the request does. Cancellation is untouched, because the filter on the third catch stays as it is, and so does the `WireException` for a reply that is not the expected JSON.

The class remarks need to follow, since they explain what makes an answer unreachable and would otherwise stop short of the new distinction. The debug message in the helper keeps its template and its two values; the text already tells the cases apart for a reader of the log.

Tests should pin one answer per kind: a connection that throws `NatsNoRespondersException` gives `NoResponders` and no doubt, `NatsNoReplyException` gives `NoReply` and doubt, and a plain `NatsException` and a `TimeoutException` both give `Other` and doubt. Each should check that `Error` keeps its present text. Two more belong to the record alone: the four-argument constructor with true yields `Other`, and with false yields `None` with `InDoubt` false, for a reply and for a refusal alike.

@@ -13,7 +13,9 @@
 ///     A request is the camelCase JSON of the request record, sent as a NATS request on the subject given. The
 ///     platform answers with the JSON of the reply record, or refuses with an empty body and the header
 ///     <see cref="CodeHeader"/> (a short code), with <see cref="ErrorHeader"/> saying why. No responder, no reply
-///     in time, or a connection failure makes the answer <see cref="SiteLinkAnswer{TReply}.Unreachable"/>.
+///     in time, or a connection failure makes the answer <see cref="SiteLinkAnswer{TReply}.Unreachable"/>. Which of
+///     them it was is told by <see cref="SiteLinkAnswer{TReply}.Failure"/>, and whether the platform may have acted on
+///     the request all the same by <see cref="SiteLinkAnswer{TReply}.InDoubt"/>.
 /// </remarks>
 public sealed class SiteLink(INatsConnection connection, ILogger<SiteLink> logger)
 {
@@ -24,6 +26,10 @@
     public const string ErrorHeader = "Fenvodor-Error";
 
     /// <summary>Asks the platform and reads its answer.</summary>
+    /// <remarks>
+    ///     The request is sent once. Whether one that is <see cref="SiteLinkAnswer{TReply}.InDoubt"/> can be sent again
+    ///     depends on what it does, which only the caller knows.
+    /// </remarks>
     /// <exception cref="WireException">The platform answered with something that is not the reply's JSON.</exception>
     public async Task<SiteLinkAnswer<TReply>> RequestAsync<TRequest, TReply>(string subject, TRequest request, CancellationToken cancellationToken)
     {
@@ -38,20 +44,21 @@
         }
         catch (NatsNoRespondersException)
         {
-            return Unreachable<TReply>(subject, "nothing of the platform listens on " + subject);
+            return Unreachable<TReply>(subject, SiteLinkFailure.NoResponders, "nothing of the platform listens on " + subject);
         }
         catch (NatsNoReplyException)
         {
-            return Unreachable<TReply>(subject, "the platform did not answer on " + subject + " in time");
+            return Unreachable<TReply>(subject, SiteLinkFailure.NoReply, "the platform did not answer on " + subject + " in time");
         }
         catch (Exception ex) when (ex is NatsException or TimeoutException && !cancellationToken.IsCancellationRequested)
         {
-            return Unreachable<TReply>(subject, ex.Message);
+            // The failure may have come before or after the request went out, so it stays in doubt.
+            return Unreachable<TReply>(subject, SiteLinkFailure.Other, ex.Message);
         }
 
         if (reply.HasNoResponders)
         {
-            return Unreachable<TReply>(subject, "nothing of the platform listens on " + subject);
+            return Unreachable<TReply>(subject, SiteLinkFailure.NoResponders, "nothing of the platform listens on " + subject);
         }
 
         // A refusal is told by its code alone; any body it carries is ignored.
@@ -75,10 +82,10 @@
         }
     }
 
-    SiteLinkAnswer<TReply> Unreachable<TReply>(string subject, string error)
+    SiteLinkAnswer<TReply> Unreachable<TReply>(string subject, SiteLinkFailure failure, string error)
     {
         logger.LogDebug("The platform could not be reached on {Subject}: {Error}", subject, error);
-        return new SiteLinkAnswer<TReply>(default, null, error, true);
+        return new SiteLinkAnswer<TReply>(default, null, error, true) { Failure = failure };
     }
 }
 
@@ -87,4 +94,28 @@
 /// <param name="Code">The code of the platform's refusal, when it refused.</param>
 /// <param name="Error">Why it refused, or why it could not be reached.</param>
 /// <param name="Unreachable">Whether the platform could not be reached.</param>
-public sealed record SiteLinkAnswer<TReply>(TReply? Reply, string? Code, string? Error, bool Unreachable);
+public sealed record SiteLinkAnswer<TReply>(TReply? Reply, string? Code, string? Error, bool Unreachable)
+{
+    /// <summary>What kept the platform's answer away, if anything did.</summary>
+    /// <remarks>An unreachable answer made without saying why counts as <see cref="SiteLinkFailure.Other"/>.</remarks>
+    public SiteLinkFailure Failure { get; init; } = Unreachable ? SiteLinkFailure.Other : SiteLinkFailure.None;
+
+    /// <summary>Whether the request went unanswered but may have been carried out all the same.</summary>
+    public bool InDoubt => Failure is SiteLinkFailure.NoReply or SiteLinkFailure.Other;
+}
+
+/// <summary>Why the platform could not be reached over the site's link.</summary>
+public enum SiteLinkFailure
+{
+    /// <summary>The platform was reached: it replied or refused.</summary>
+    None,
+
+    /// <summary>Nothing of the platform listened, so the request reached nobody.</summary>
+    NoResponders,
+
+    /// <summary>No reply came in time. The platform may have acted on the request.</summary>
+    NoReply,
+
+    /// <summary>Anything else, such as a failed connection. The request may have gone out before it.</summary>
+    Other,
+}
